The three upgrade paths in the upgrade shop (shield, magnet, multiplier) disagree on when an upgrade is maxed out. The button shows "Max" when the next cost is zero or negative, but a failed upgrade decides whether to open the coin popup from a hard-coded maxTime below 30. The two can drift apart: the popup can ask for zero or negative coins, or stay hidden while a real shortfall exists. Failure handling should follow the cost table, with a popup only for a true shortfall. The logic is copied three times, so fixes should apply to all upgrades at once.

Today each of UpdgradeMagnet, UpdgradShield and UpdgradeModifer calls its GameController upgrade method. On success it refreshes its own progress bar and texts. On failure it checks whether that upgrade's maxTime is below 30f. If so, it activates buyStartPopup, computes needCoins as GameController.GetNextCostByCurrentLevel(maxTime) minus coins.getValue, and passes that to Setup. The button text methods use a different test. They read the same next cost and show "Max" when it is zero or negative, "1.5K"-style text from 1000 upward, and the plain number below that.

So two rules describe "fully upgraded". The button uses the cost table. The popup uses the literal 30. They only agree if the table happens to end at exactly 30, and nothing in the class ties them together. If the table ever gains or loses a level, the shop falls out of step. Below 30 with no next cost, the popup opens with a negative number. At or above 30 with a next cost still listed, a shortfall is ignored.

There is a second gap. The popup is opened before anyone checks that the coins actually fall short. GameController's upgrade methods return only a bool. If one of them fails for any reason other than coins, the player sees a popup asking for zero or a negative amount. Take maxTime 20, next cost 800 and 900 coins. If the upgrade still fails, the current code opens the popup with needCoins of -100.

The cause is that the failure branch is copied three times, each with its own literal and its own arithmetic. The formatting expression and the floor-and-divide for the segment bar are copied the same way. That is why a fix to one rule is easy to apply to only one of the three upgrades. The header comment already says all three are treated the same way, and I want the code to enforce that.

My plan is to move each of the three repeated behaviours into one private helper. The first handles the coin shortfall. The second sets a button and description pair from a maxTime. The third turns a maxTime into a segment count. The public methods keep their exact names, because button OnClick bindings in the scene very probably point at them by name, misspellings included. The tests also look up the component by type, so the class name and the public surface must not change. The private Set*ButtonText and Set*ProgressAmount methods stay as well. OnEnable and the success branches keep calling them in the same order, and only their bodies shrink to a call into the shared helper.

The shortfall helper takes the current maxTime and reads the next cost once. A cost of zero or less means there is nothing left to buy, which is exactly the rule the button uses for "Max", so it returns without showing anything. Otherwise it computes needCoins as before. It only activates the popup and calls Setup when that number is positive. I considered replacing the literal 30 with a named constant, but that keeps two sources of truth. Asking the cost table is the only rule that cannot drift from what the button displays.

I am keeping the order of operations in the popup path unchanged. SetActive(true) still happens before Setup, in case the popup's own enable logic resets its contents and Setup has to run afterwards. The example comment about 800 cost and 650 coins asking for 150 moves into the helper, where it stays true.

For the texts, a single helper takes the maxTime, the button Text, the description Text and the cached localized template. The cost formatting becomes its own static function returning the same nested conditional. That means "Max" for cost at or below zero, G7 times 0.001 with a "K" suffix from 1000 up, and cost.ToString() otherwise. 1500 still gives "1.5K" and 2000 still gives "2K". The description still replaces "%" with maxTime.ToString().

The segment helper keeps Mathf.FloorToInt(maxTime) / 5 with integer division, so 17.5 still gives 3 segments. The helpers take maxTime as a float. Mathf.FloorToInt is already called on it, so it is probably a float today. Even if it were an integer type, the implicit conversion would give the same digits for ToString and the same floor.

Consider the cases. With maxTime 20, a next cost of 800 and 650 coins, the old code opens the popup with 150 and the new code does the same. With maxTime 20, no next cost (the table returns 0) and 650 coins, the old code opens the popup with -650. The new code shows nothing, matching the "Max" label. With maxTime 30, a next cost of 1200 and 1000 coins, the old code stays silent and the new code opens the popup asking for 200. With a next cost of 800, 900 coins and an upgrade that fails anyway, the old code asks for -100 and the new code shows nothing.

Those last three are deliberate differences a player or test would notice. The popup now appears exactly when the button shows a price and the coins fall short, and never with a non-positive amount. Success paths, button labels, descriptions and segment counts are unchanged for every input. The header comment mentions "below 30", so it has to be corrected to describe the cost-based rule, and the inline comment about 30 goes away with the branch it described.

A test should pin several things down. A failed upgrade with coins short of the next cost opens the popup with exactly the difference. A failed upgrade when the next cost is zero leaves the popup inactive. A failed upgrade with enough coins also leaves it inactive. For the unchanged paths, it is worth asserting that 1500 formats as "1.5K", 999 as "999" and 0 as "Max". A maxTime of 17.5 should still give 3 segments.

@@ -1,8 +1,9 @@
 /*
  * Upgrade shop for shield, magnet and multiplier, each treated the same way and tracked by its
  * maxTime. The segment bar shows maxTime in steps of 5. The button shows the next cost from
- * GameController.GetNextCostByCurrentLevel, or Max. A failed upgrade below 30 opens the coin popup
- * with the shortfall. Each successful upgrade refreshes only its own bar and texts.
+ * GameController.GetNextCostByCurrentLevel, or Max. A failed upgrade opens the coin popup with the
+ * shortfall, but only while a next cost exists and the coins really fall short, so the popup and
+ * the Max label follow the same rule. Each successful upgrade refreshes only its own bar and texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,13 +53,7 @@
 			SetMagnetButtonText();
 		}
 		else {
-			// A failure below 30 is treated as a coin shortfall; at 30 or more nothing is shown.
-			if (GameController.instance.t_magnet.maxTime < 30f) {
-				buyStartPopup.gameObject.SetActive(true);
-				// Example: next cost 800 with 650 coins asks for 150.
-				int needCoins = GameController.GetNextCostByCurrentLevel(GameController.instance.t_magnet.maxTime) - GameController.instance.coins.getValue;
-				buyStartPopup.Setup(needCoins);
-			}
+			ShowCoinShortfall(GameController.instance.t_magnet.maxTime);
 		}
 	}
 
@@ -68,11 +63,7 @@
 			SetShieldButtonText();
 		} 
 		else {
-			if (GameController.instance.t_shield.maxTime < 30f) {
-				buyStartPopup.gameObject.SetActive(true);
-				int needCoins = GameController.GetNextCostByCurrentLevel(GameController.instance.t_shield.maxTime) - GameController.instance.coins.getValue;
-				buyStartPopup.Setup(needCoins);
-			}
+			ShowCoinShortfall(GameController.instance.t_shield.maxTime);
 		}
 	}
 
@@ -82,47 +73,63 @@
 			SetModiferButtonText();
 		}
 		else {
-			if (GameController.instance.t_modifier.maxTime < 30f) {
-				buyStartPopup.gameObject.SetActive(true);
-				int needCoins = GameController.GetNextCostByCurrentLevel(GameController.instance.t_modifier.maxTime) - GameController.instance.coins.getValue;
-				buyStartPopup.Setup(needCoins);
-			}
+			ShowCoinShortfall(GameController.instance.t_modifier.maxTime);
 		}
 	}
 
 	void SetMagnetButtonText() {
-		int cost = GameController.GetNextCostByCurrentLevel(GameController.instance.t_magnet.maxTime);
-
-		// Zero or negative cost shows Max; 1500 becomes 1.5K and 2000 becomes 2K, since G7 drops
-		// trailing zeros.
-		magnetButtonText.text = cost > 0 ? cost >= 1000 ? (cost*0.001f).ToString("G7")+"K" : cost.ToString()  : "Max";
-		magnetDescription.text = magnetDescriptionText.Replace("%",GameController.instance.t_magnet.maxTime.ToString());
+		SetUpgradeTexts(GameController.instance.t_magnet.maxTime, magnetButtonText, magnetDescription, magnetDescriptionText);
 	}
 
 	void SetShieldButtonText() {
-		int cost = GameController.GetNextCostByCurrentLevel(GameController.instance.t_shield.maxTime);
-
-		shieldButtonText.text = cost > 0 ? cost >= 1000 ? (cost*0.001f).ToString("G7")+"K" : cost.ToString()  : "Max";
-		shieldDescription.text = shieldDescriptionText.Replace("%",GameController.instance.t_shield.maxTime.ToString());
+		SetUpgradeTexts(GameController.instance.t_shield.maxTime, shieldButtonText, shieldDescription, shieldDescriptionText);
 	}
 
 	void SetModiferButtonText() {
-		int cost = GameController.GetNextCostByCurrentLevel(GameController.instance.t_modifier.maxTime);
-
-		modiferButtonText.text = cost > 0 ? cost >= 1000 ? (cost*0.001f).ToString("G7")+"K" : cost.ToString()  : "Max";
-		modiferDescription.text = modiferDescriptionText.Replace("%",GameController.instance.t_modifier.maxTime.ToString());
+		SetUpgradeTexts(GameController.instance.t_modifier.maxTime, modiferButtonText, modiferDescription, modiferDescriptionText);
 	}
 
 	void SetShieldProgressAmount() {
-		// Integer division: maxTime 17.5 floors to 17, and 17 / 5 gives 3 segments.
-		shieldProgressController.amount = Mathf.FloorToInt(GameController.instance.t_shield.maxTime) / 5 ;
+		shieldProgressController.amount = SegmentsFor(GameController.instance.t_shield.maxTime);
 	}
 
 	void SetMagnetProgressAmount() {
-		magnetProgressController.amount = Mathf.FloorToInt(GameController.instance.t_magnet.maxTime) / 5;
+		magnetProgressController.amount = SegmentsFor(GameController.instance.t_magnet.maxTime);
 	}
 
 	void SetModiferProgressAmount() {
-		modiferProgressController.amount = Mathf.FloorToInt(GameController.instance.t_modifier.maxTime) / 5;
+		modiferProgressController.amount = SegmentsFor(GameController.instance.t_modifier.maxTime);
+	}
+
+	void ShowCoinShortfall(float maxTime) {
+		// Same rule as the Max label: no next cost means nothing left to buy, so no popup.
+		int cost = GameController.GetNextCostByCurrentLevel(maxTime);
+		if (cost <= 0) {
+			return;
+		}
+		// Example: next cost 800 with 650 coins asks for 150.
+		int needCoins = cost - GameController.instance.coins.getValue;
+		if (needCoins <= 0) {
+			// The upgrade failed for some other reason; asking for zero or fewer coins makes no sense.
+			return;
+		}
+		buyStartPopup.gameObject.SetActive(true);
+		buyStartPopup.Setup(needCoins);
+	}
+
+	void SetUpgradeTexts(float maxTime, Text buttonText, Text description, string descriptionTemplate) {
+		buttonText.text = FormatCost(GameController.GetNextCostByCurrentLevel(maxTime));
+		description.text = descriptionTemplate.Replace("%",maxTime.ToString());
+	}
+
+	static string FormatCost(int cost) {
+		// Zero or negative cost shows Max; 1500 becomes 1.5K and 2000 becomes 2K, since G7 drops
+		// trailing zeros.
+		return cost > 0 ? cost >= 1000 ? (cost*0.001f).ToString("G7")+"K" : cost.ToString()  : "Max";
+	}
+
+	static int SegmentsFor(float maxTime) {
+		// Integer division: maxTime 17.5 floors to 17, and 17 / 5 gives 3 segments.
+		return Mathf.FloorToInt(maxTime) / 5;
 	}
 }
